A record format clause can carry a spec option before the record type, after it, or in both places, and the node keeps each position in its own member. Code that only wants to know which spec options a clause has must check both members itself. Code that builds a clause must choose a position by name and find out whether it is free. Let callers read all spec options of a node together in clause order. Let them also add an option to, or drop all options from, a clause under construction without naming a position.

The grammar on the class is RECORD, an optional re_spec, a re_type, and another optional re_spec. The node mirrors that with two fields of the same type, Option<OraRecordSpecOption>: LeadingSpecOption and SpecOption. That is right for a syntax tree, because the position has to survive. The cost falls on any caller for whom the position is irrelevant, since nothing in the node presents the two fields as one group.

The need is real on the reading side. The matching code in this program already tests LeadingSpecOption.HasValue and SpecOption.HasValue one after the other, and it has good reason to, because it matches by position. A caller that only wants the options has to repeat the same pair of checks, and forgetting the leading field is an easy mistake because the trailing one has the plain name SpecOption.

For reading, I add a SpecOptions property that yields LeadingSpecOption.Value when it is present, then SpecOption.Value when it is present. An iterator suits this better than a new stored list: the two fields stay the only source of truth, and no constructor has to fill anything extra. Both fields are readonly, so enumerating the property twice gives the same result. For a node with option A in front and B behind, a caller today gets A and B from two separate members; SpecOptions yields A, then B. With only B present it yields just B, and with neither it yields an empty sequence rather than null.

On the builder, AddSpecOption has to pick a position. I try the trailing one first and use the leading one only when the trailing one is taken. Filling the leading position first would keep two added options in call order, but a single added option would then land before the record type, while the unqualified name SpecOption suggests that the trailing position is the ordinary one. The consequence is that adding A and then B to an empty builder puts A behind the record type and B in front, so the built node should list B before A. Callers who care about the order still have the separate members, and the comment on the method states the rule.

A position is free only if its member has neither a nested builder nor a value. Checking the value alone is not enough, because a member can be given a builder through SetSpecOptionBuilder, and a value added on top of that builder could be lost or could replace it. When both positions are taken, the method throws InvalidOperationException, since the grammar has no third place and overwriting an existing option silently would be worse. A null option is rejected with ArgumentNullException, because storing it would look like a successful add while leaving the position empty.

ClearSpecOptions resets both members to default and calls SetModified. I prefer that to assigning null through the two existing properties, because resetting the whole member certainly discards a nested builder along with the value. A nested builder that a caller obtained earlier is therefore detached, and later changes to it should no longer reach this builder. After a clear, AddSpecOption starts again with the trailing position.

The existing fields keep their names and types, and the parser code that constructs the node directly is unaffected, since no constructor changes. The only supporting change is an import of System.Collections.Generic for IEnumerable. I also extend the class comment, so that someone reading the grammar learns that both positions can be read together.

A test should cover SpecOptions for all four combinations of present and absent options, including the order when both are present. For the builder, it should add one option, then a second, and expect the third call to throw. It should also add an option while the trailing position holds only a nested builder and find it in the leading position. Finally, it should clear a builder created from a node with both options and check that the built node has none; this relies on the build step passing empty options on to the copy, which probably holds but is worth pinning down.

@@ -8,6 +8,7 @@
  * node made by OraEmit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Miberia.AnsiSql.AST;
 using SnowFlake.Common.Script.Ast;
@@ -23,6 +24,8 @@
     /// Grammar:
     /// RECORD &lt;re_spec&gt;? &lt;re_type&gt; &lt;re_spec&gt;?
     /// 
+    /// Both re_spec positions take the same kind of option. SpecOptions reads them together.
+    /// 
     /// It represents record format info https://docs.oracle.com/en/database/oracle/oracle-database/21/sutil/oracle-sql-loader.html#GUID-8D37E1F0-9AD3-474F-9EC2-A71B36FEC8B5.
     /// </summary>
     public class OraRecordFormatInfo : OraCompound, IOraOpaqueFormat
@@ -35,6 +38,26 @@
         public readonly Option<OraRecordSpecOption> LeadingSpecOption;
         public readonly Choice<OraVariableFixed, OraDelimitedBy, OraXmlTag> RecordOption;
         public readonly Option<OraRecordSpecOption> SpecOption;
+
+        /// <summary>
+        /// The spec options that are present, in clause order: the leading one, then the trailing
+        /// one. Empty when the clause has neither.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public IEnumerable<OraRecordSpecOption> SpecOptions
+        {
+            get
+            {
+                if (LeadingSpecOption.HasValue)
+                {
+                    yield return LeadingSpecOption.Value;
+                }
+                if (SpecOption.HasValue)
+                {
+                    yield return SpecOption.Value;
+                }
+            }
+        }
 
         public const string NodeName = "RecordFormatInfo";
 
@@ -375,6 +398,40 @@
                 specOption.SetBuilder((IAstBuilder<OraRecordSpecOption>)builder, this);
             }
 
+            /// <summary>
+            /// Stores the option in the trailing position, or in the leading one when the trailing
+            /// one is taken. A position is taken when it holds a node or a nested builder.
+            /// </summary>
+            public void AddSpecOption(OraRecordSpecOption option)
+            {
+                if (option is null)
+                {
+                    throw new ArgumentNullException(nameof(option));
+                }
+                if (specOption.Builder is null && specOption.Value is null)
+                {
+                    specOption.SetValue(option, this);
+                }
+                else if (leadingSpecOption.Builder is null && leadingSpecOption.Value is null)
+                {
+                    leadingSpecOption.SetValue(option, this);
+                }
+                else
+                {
+                    throw new InvalidOperationException("Both spec option positions are already taken.");
+                }
+            }
+
+            /// <summary>
+            /// Empties both positions. Nested builders handed out for them earlier are detached.
+            /// </summary>
+            public void ClearSpecOptions()
+            {
+                leadingSpecOption = default;
+                specOption = default;
+                SetModified();
+            }
+
             public MemberProxy<OraRecordSpecOption> GetSpecOptionSlot()
             {
                 return BaseBuilder.CreateMemberProxy<Builder, OraRecordSpecOption>(this, builder => ref builder.specOption);
